The sepia effect is all or nothing. Every pixel is replaced by its full sepia tone, and there is no way to ask for a lighter tint that keeps some of the original colour. That is often wanted for scanned documents, where a full tone can wash out coloured stamps or highlights. Callers should be able to set how strongly the tone is applied, from none to full. Both processing paths must honour the setting the same way. Full strength must stay the default and give exactly today's output, so existing callers see no difference.

Today both `Process` overloads run the same per-pixel math. Each one computes `dChNew` as `117 * buff[j] + 601 * buff[j + 1] + 306 * buff[j + 2]`. It then derives three bytes by adding a fixed offset, dividing by 1024 and clamping, and writes them back as `btRed`, `btGreen` and `btBlue` at positions 0, 1 and 2. The original bytes are overwritten and the result depends only on the weighted sum. Nothing lets a caller scale the effect, so the only choices are "no sepia" and "full sepia".

What I want is an intensity in the range 0.0 to 1.0. Each output byte is a blend between the original byte at that position and the tinted byte that goes there. At 1.0 the result is the current sepia output. At 0.0 the image passes through untouched. In between it is a linear mix. The mix is per byte position, not per named colour. The code's own "RGB<->BGR" swap means the value called `btRed` lands in `buff[j + 0]`, so I blend `buff[j + 0]` with `btRed`, `buff[j + 1]` with `btGreen`, and `buff[j + 2]` with `btBlue`. That keeps the blend correct whatever the channel names mean in memory.

The pixel loop is currently copied verbatim into both overloads. If I added blending to each copy separately, the two paths could drift apart. So I am moving the loop into one private static helper that takes the buffer, the byte width of a line and the blend amount. Both `Process` methods then call it. The stream path becomes read line, tint line, write line. The bitmap path becomes lock, copy in, tint, copy out, unlock. The comments about the weights summing to 1024 and the black and white trace move with the math, because they still describe it exactly. The progress reporting, the `LockBits` and `Marshal.Copy` handling, and the returned bitmap stay as they are.

For the setting itself I am adding a public property backed by a field that defaults to 1.0. It has no settings UI. `CreateControl` still throws `NotSupportedException` and `Update` still keeps no handlers, because exposing the value through a control is a separate piece of work. Callers such as the one in the main form, which currently does `new SepiaEffect()` inside a `using`, can set the property before calling `Process` if they want it. If they do nothing they get full strength.

The setter rejects NaN and anything outside 0.0 to 1.0 with `ArgumentOutOfRangeException`. I considered clamping silently instead. But a value like 1.5 has no sensible meaning here, and it could not be "more than full sepia" without extrapolating past the clamp. A caller who passes it most likely has a bug. NaN has to be checked explicitly, because both `value < 0.0` and `value > 1.0` are false for NaN.

Each `Process` call reads the field once into a local before the row loop and passes that local to the helper on every row. That way the whole image is tinted at one strength even if someone changes the property while a long image is still streaming. I will document that the value is read when `Process` starts.

The blend for one byte is `original + (tinted - original) * amount`. I round it with `Math.Round(value, MidpointRounding.AwayFromZero)` and clamp it to 0..255 before the cast. With integer inputs and `amount` in [0, 1] the value is already inside the byte range, but the clamp matches the file's existing style and costs nothing. I chose away-from-zero rounding so halves behave predictably, rather than using the banker's rounding that plain `Math.Round` would give. To make sure the default is bit-for-bit identical, the helper skips blending entirely when `amount` is not below 1.0. At full strength the three computed bytes are written exactly as today, with no extra arithmetic in the path.

One byte must not be overwritten before it is read. The blend reads `buff[j + 0]`, `buff[j + 1]` and `buff[j + 2]` as originals, so all three blends have to happen before any of the three stores. I compute the tinted bytes, blend them into the same locals, and only then store them. The weighted sum is taken from the untouched bytes as before.

Here is a worked example with a mid-grey pixel whose three bytes are all 100. The sum is 1024 * 100 = 102400. `btBlue` is (102400 + 26004.23) / 1024, about 125.39, so 125. `btGreen` is (102400 + 7194.21 - 13189.37) / 1024, about 94.14, so 94. `btRed` is (102400 - 36200.81) / 1024, about 64.65, so 64. Today, and at the default strength, the buffer becomes 64, 94, 125. At strength 0.5 the bytes become 100 + (64 - 100) * 0.5 = 82, then 100 + (94 - 100) * 0.5 = 97, then 100 + (125 - 100) * 0.5 = 112.5, which rounds away from zero to 113. The result is 82, 97, 113. At strength 0.0 all three stay 100.

A black pixel under the current lines gives 0, 0, 25, using the traced 25 for `btBlue` and 0 for the other two after clamping. At strength 0.5 the last byte becomes 0 + 25 * 0.5 = 12.5, which rounds to 13. The other two stay 0.

The file header currently says that pixels with equal sums always get the same colour. That is no longer true once the strength is below full, because the original bytes then feed into the result. I am amending that sentence so it says this holds at full strength and that a lower strength blends each byte back toward the original.

A test should pin down four things. First, the default output for a few pixels such as black, white and grey 100 matches today's values exactly through both overloads. Second, strength 0.0 returns the input bytes unchanged. Third, the 0.5 grey example gives 82, 97, 113 in both the bitmap path and the reader/writer path. Fourth, the setter throws for -0.1, 1.1 and NaN while accepting 0.0 and 1.0. The stride padding bytes are still copied through unchanged, because the helper only touches the first `width` bytes, just like the current loops.

@@ -2,7 +2,8 @@
  * Gives a 24-bit image a sepia tone, either editing a GDI+ Bitmap row by row in place or streaming
  * lines from a reader into a new writer. Both paths reduce each pixel to one weighted sum of its
  * bytes, then derive three output bytes by adding a fixed offset per channel, dividing by 1024 and
- * clamping to 0..255, so pixels with equal sums get the same color.
+ * clamping to 0..255, so at full strength pixels with equal sums get the same color. A lower
+ * strength blends each tinted byte back toward the original byte at the same position.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,25 @@
 {
     class SepiaEffect : IBitmapEffect
     {
+        private double strength = 1.0;
+
+        /// <summary>
+        /// How strongly the tone is applied, from 0.0 (image unchanged) to 1.0 (full sepia, the
+        /// default). The value is read once when Process starts.
+        /// </summary>
+        public double Strength
+        {
+            get { return strength; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                strength = value;
+            }
+        }
+
         #region IBitmapEffect メンバ
 
         public void Process(IImageReader reader, IImageWriterFactory writerFactory)
@@ -21,6 +41,7 @@
             using (IImageWriter writer = writerFactory.CreateFileWriter(String.Empty, reader.Width, reader.Height, PixelFormat.Format24bppRgb, reader.HorizontalResolution, reader.VerticalResolution, reader.Palette))
             {
                 byte[] buff = new byte[reader.Width * 3 + 16];
+                double amount = strength;
                 int height = reader.Height;
                 int width = reader.Width * 3;
                 for (int i = 0; i < height; i++)
@@ -33,21 +54,7 @@
                     }
 
                     reader.ReadLine(buff);
-                    for (int j = 0; j < width; j += 3)
-                    {
-                        // The weights sum to 1024, so the sum spans 0 to 261120 and dividing by
-                        // 1024 returns it to byte range.
-                        double dChNew = 117 * buff[j] + 601 * buff[j + 1] + 306 * buff[j + 2];
-                        // Trace: black gives sum 0, so blue is 26004.23 / 1024, about 25.4,
-                        // truncated to 25, while green and red go negative and clamp to 0; white
-                        // gives blue about 280, clamped to 255.
-                        byte btBlue = (byte)Math.Max(0, Math.Min(255, (dChNew + 26004.232051999996) / 1024));
-                        byte btGreen = (byte)Math.Max(0, Math.Min(255, (dChNew - -7194.20604 - 13189.370227999998) / 1024));
-                        byte btRed = (byte)Math.Max(0, Math.Min(255, (dChNew + -36200.810300000005) / 1024));
-                        buff[j + 0] = btRed; // RGB<->BGR
-                        buff[j + 1] = btGreen;
-                        buff[j + 2] = btBlue;
-                    }
+                    ApplyToLine(buff, width, amount);
                     writer.WriteLine(buff);
                 }
             }
@@ -58,6 +65,7 @@
             // Stride is Width * 3 rounded up to a multiple of four, so the 16 spare bytes hold the
             // padding copied with each row.
             byte[] buff = new byte[bmp.Width * 3 + 16];
+            double amount = strength;
             int height = bmp.Height;
             int width = bmp.Width * 3;
             for (int i = 0; i < height; i++)
@@ -72,16 +80,7 @@
                 BitmapData srcBd = bmp.LockBits(new Rectangle(0, i, bmp.Width, 1), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
                 System.Runtime.InteropServices.Marshal.Copy(srcBd.Scan0, buff, 0, srcBd.Stride);
 
-                for (int j = 0; j < width; j += 3)
-                {
-                    double dChNew = 117 * buff[j] + 601 * buff[j + 1] + 306 * buff[j + 2];
-                    byte btBlue = (byte)Math.Max(0, Math.Min(255, (dChNew + 26004.232051999996) / 1024));
-                    byte btGreen = (byte)Math.Max(0, Math.Min(255, (dChNew - -7194.20604 - 13189.370227999998) / 1024));
-                    byte btRed = (byte)Math.Max(0, Math.Min(255, (dChNew + -36200.810300000005) / 1024));
-                    buff[j + 0] = btRed; // RGB<->BGR
-                    buff[j + 1] = btGreen;
-                    buff[j + 2] = btBlue;
-                }
+                ApplyToLine(buff, width, amount);
                 System.Runtime.InteropServices.Marshal.Copy(buff, 0, srcBd.Scan0, srcBd.Stride);
                 bmp.UnlockBits(srcBd);
             }
@@ -128,5 +127,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tints the first width bytes of buff in place, blending each byte toward its original
+        /// value when amount is below 1.0.
+        /// </summary>
+        private static void ApplyToLine(byte[] buff, int width, double amount)
+        {
+            for (int j = 0; j < width; j += 3)
+            {
+                // The weights sum to 1024, so the sum spans 0 to 261120 and dividing by
+                // 1024 returns it to byte range.
+                double dChNew = 117 * buff[j] + 601 * buff[j + 1] + 306 * buff[j + 2];
+                // Trace: black gives sum 0, so blue is 26004.23 / 1024, about 25.4,
+                // truncated to 25, while green and red go negative and clamp to 0; white
+                // gives blue about 280, clamped to 255.
+                byte btBlue = (byte)Math.Max(0, Math.Min(255, (dChNew + 26004.232051999996) / 1024));
+                byte btGreen = (byte)Math.Max(0, Math.Min(255, (dChNew - -7194.20604 - 13189.370227999998) / 1024));
+                byte btRed = (byte)Math.Max(0, Math.Min(255, (dChNew + -36200.810300000005) / 1024));
+                if (amount < 1.0)
+                {
+                    // Blend against the byte each value replaces, before any of them is stored.
+                    btRed = Blend(buff[j + 0], btRed, amount);
+                    btGreen = Blend(buff[j + 1], btGreen, amount);
+                    btBlue = Blend(buff[j + 2], btBlue, amount);
+                }
+                buff[j + 0] = btRed; // RGB<->BGR
+                buff[j + 1] = btGreen;
+                buff[j + 2] = btBlue;
+            }
+        }
+
+        private static byte Blend(byte original, byte tinted, double amount)
+        {
+            double value = original + (tinted - original) * amount;
+            return (byte)Math.Max(0, Math.Min(255, Math.Round(value, MidpointRounding.AwayFromZero)));
+        }
     }
 }
